When a poll fails, for example because the remote side is down, the polling engine logs the error and tries again at the normal interval. A connection set to 5 seconds therefore keeps hitting a broken server and writes the same error every 5 seconds for as long as the outage lasts.

Let users choose on the Advanced tab that a connection polls less and less often while polls keep failing, up to a longest wait they can set. The first successful poll, or a reconnect, must bring back the normal interval. Existing and new connections must behave as today until the option is switched on.

The engine polls once on connect and then on its message thread every PollingInterval seconds. A tick takes the lock, sets pollingInProgress and calls PollSend. If that throws, the finally clears the flag and the outer catch writes "Error during polling. " with the exception message. Nothing remembers that the poll failed, so the next tick is treated exactly like the first.

That is harmless for one hiccup and poor for an outage. With the default of 5 seconds, ten minutes of failures mean about 120 attempts and as many identical error lines. Raising PollingInterval is the only remedy in the settings, and it also slows down delivery while everything works. The two cases need separate handling.

The remedy is a growing wait: double it after each failure in a row, stop at a limit, and go back to normal after one success. I make it opt-in through SlowDownOnErrors, with MaximumPollingInterval as the limit. Off has to be the default, because a connection that suddenly waits minutes after an error would surprise someone who relies on the steady rhythm.

The obvious way to implement the wait is to unschedule the recurring job and schedule another one with a longer interval. I prefer not to. The heartbeat entry is what the disconnect handling uses to stop the polling, and replacing it from inside the job it drives invites a leaked or doubled schedule. Leaving the heartbeat alone and ignoring some of its ticks gives the same effect with one entry throughout.

Counting ticks also beats comparing timestamps. There is no clock to jump, and the arithmetic can be checked without sleeping. The price is that waits are whole multiples of PollingInterval. I round down, so the counted wait stays within the limit: with an interval of 7 and a limit of 60, the longest wait is 56 seconds.

The arithmetic goes into a small class of its own, OzPollingBackoff, which needs only the polling configuration. The engine is tied to a live connection, whereas this class can be exercised with plain calls. It is marked Serializable, since the engine that holds it carries that attribute too.

Take an interval of 5 and a limit of 60, with the option on. Today every failure is followed by another attempt 5 seconds later. With the new rule the first failure skips 1 tick and the next attempt comes after 10 seconds. Further failures skip 3, 7 and 11 ticks, which gives 20, 40 and 60 seconds, and it stays at 60 from there. With the option off, the calculation yields 0 ticks, no tick is left out, and the rhythm is the present one.

Some settings make no sense together. A limit at or below the interval leaves nothing to stretch, so the answer is 0 ticks, the same as having the option off. An interval of zero or less would break the division, so it returns 0 as well. The doubling loop uses long values and stops as soon as it reaches the limit, so a long outage cannot overflow the wait.

The failure has to be recorded where it happens, under the lock and around PollSend. If I counted in the outer catch, an exception from anything else in the tick would also count as a failed poll. So an inner catch logs the error and records the failure, while the outer catch remains for everything else. Both write the same error text through one helper, so whoever searches the log for it still finds it.

The skip check sits inside the lock, just before the flag is set. This keeps the counters under the same protection as the poll itself. It also means that a tick rejected earlier, probably for a full outbox, does not use up the pause. Polling is suspended in that state anyway, so the rest of the pause simply runs afterwards. I accept that rather than let ticks that could not have polled count.

Connecting resets the state next to pollingInProgress, before the immediate poll. A fresh connection deserves a prompt attempt, and a wait left over from the previous session would be wrong. If that immediate poll fails, it counts as the first failure.

Stored configurations need care. A saved connection has no value for the new limit, and data contract deserialization does not run the constructor, so the limit would come back as 0. Someone ticking the checkbox later would then get no slowdown at all. An OnDeserializing method fills in 300 before the members are read, and a saved value still overrides it. The checkbox comes back as false, which is the wanted default. The e-mail client configurations create their own OzConf_PollingEngine and set PollingInterval to 10; they keep compiling and simply start with the option off.

There is one limit to what the engine can know. It sees a failure only if the exception leaves PollSend. A connection that catches its own errors looks successful and keeps its normal pace, and which connections do that still has to be checked. I state this in the comment on the overridable PollSend, so that authors know to let the exception through. While the option is slowing things down, a warning names the seconds until the next attempt, and another marks the return to the normal interval, so a quiet log is not mistaken for a dead connection.

Tests should pin down the sequence 10, 20, 40, 60, 60 for an interval of 5 and a limit of 60, including the exact number of skipped ticks after each failure. They should also cover a success and a reset in the middle of the sequence, a limit equal to the interval, the option off, and configuration data saved without the new members. On the engine, a handler that throws should still produce the present error text and leave pollingInProgress cleared.

@@ -5,7 +5,9 @@
  * connect it polls once and schedules repeated polls on the connection's message thread every
  * PollingInterval seconds; on disconnect it unschedules them. A tick polls only while the
  * connection is usable and connected and the outbox holds at most 10000 tasks, and a lock with an
- * in-progress flag keeps ticks from overlapping.
+ * in-progress flag keeps ticks from overlapping. With SlowDownOnErrors switched on, failed polls
+ * make the engine leave out ticks, so the wait doubles up to MaximumPollingInterval until a poll
+ * succeeds or the connection connects again.
  */
 using System;
 using OzTools;
@@ -188,7 +190,9 @@
 
         /// <summary>
         /// Override to perform the actual poll; the engine drives it from the connection's message
-        /// thread, and the base does nothing.
+        /// thread, and the base does nothing. Let exceptions through: the engine logs them and counts
+        /// the poll as failed, which SlowDownOnErrors relies on. An error handled inside the override
+        /// looks like a successful poll.
         /// </summary>
         protected virtual void PollSend()
         {
@@ -210,7 +214,7 @@
 	{
 		/// <summary>
 		/// Seconds between scheduled polls; the default of 5 gives one poll every five seconds
-		/// after the immediate poll on connect.
+		/// after the immediate poll on connect. Failed polls stretch this if SlowDownOnErrors is on.
 		/// </summary>
 		[DataMember()]
 		[OzA_Validator(typeof(OzValidator_NotEmpty))]
@@ -226,6 +230,47 @@
 		[OzA_List("Polling interval")]
 		public int PollingInterval { get; set; }
 
+		/// <summary>
+		/// Off by default, which keeps the polls at PollingInterval whether they fail or not.
+		/// </summary>
+		[DataMember()]
+		[OzA_Form("SlowDownOnErrors",
+			Order = 491,
+			TabPage = "Advanced",
+			GroupBox = "Polling",
+			After = "Poll less often after errors",
+			Description = "If polling fails repeatedly, the time between the requests can be doubled after every error.",
+			Label = "",
+			LabelPosition = OzA.LabelPosition.Before_top_left)]
+		public bool SlowDownOnErrors { get; set; }
+
+		private const int defaultMaximumPollingInterval = 300;
+
+		/// <summary>
+		/// Longest wait in seconds that SlowDownOnErrors may reach. A value that is not above
+		/// PollingInterval leaves the polling at its normal pace.
+		/// </summary>
+		[DataMember()]
+		[OzA_Validator(typeof(OzValidator_NotEmpty))]
+		[OzA_Form("Maximum poll interval",
+			Label = "Maximum poll interval",
+			Order = 492,
+			TabPage = "Advanced",
+			GroupBox = "Polling",
+			Description = "The time between two requests never grows above this value when polling is slowed down after errors",
+			After = "seconds")]
+		public int MaximumPollingInterval { get; set; }
+
+		/// <summary>
+		/// Deserialization does not run the constructor, so configurations saved without a maximum
+		/// get the default here; a saved value overwrites it afterwards.
+		/// </summary>
+		[OnDeserializing]
+		private void setDefaultsBeforeLoading(StreamingContext context)
+		{
+			this.MaximumPollingInterval = defaultMaximumPollingInterval;
+		}
+
 
 		#region logging
 		[DataMember()]
@@ -247,12 +292,103 @@
 
             #region polling
             this.PollingInterval = 5;
+            this.SlowDownOnErrors = false;
+            this.MaximumPollingInterval = defaultMaximumPollingInterval;
             #endregion
 
             #region logging
             this.UsePollingLog = false;
             #endregion
 
+        }
+    }
+
+    /// <summary>
+    /// Counts failed polls in a row and tells OzPollingEngine which ticks to leave out. The wait
+    /// doubles with every failure and is counted in ticks, so it is a whole multiple of
+    /// PollingInterval. For example, an interval of 5 and a maximum of 60 seconds give waits of
+    /// 10, 20, 40, 60 and again 60 seconds.
+    /// </summary>
+    [Serializable]
+    public class OzPollingBackoff
+    {
+        private OzConf_PollingEngine config;
+        private int failuresInARow;
+        private int ticksToSkip;
+        private bool slowedDown;
+
+        public OzPollingBackoff(OzConf_PollingEngine config)
+        {
+            this.config = config;
+        }
+
+        /// <summary>
+        /// Seconds from a poll that has just failed to the next one.
+        /// </summary>
+        public int NextPollInSeconds
+        {
+            get { return (ticksToSkip + 1) * config.PollingInterval; }
+        }
+
+        public void Reset()
+        {
+            failuresInARow = 0;
+            ticksToSkip = 0;
+            slowedDown = false;
+        }
+
+        /// <summary>
+        /// Returns true if the current tick must be left out, and uses up one tick of the wait.
+        /// </summary>
+        public bool SkipTick()
+        {
+            if (ticksToSkip <= 0)
+            {
+                return false;
+            }
+
+            ticksToSkip--;
+            return true;
+        }
+
+        /// <summary>
+        /// Returns true if the next poll is delayed beyond the normal interval.
+        /// </summary>
+        public bool RecordFailure()
+        {
+            failuresInARow++;
+            ticksToSkip = calculateTicksToSkip();
+            slowedDown = ticksToSkip > 0;
+            return slowedDown;
+        }
+
+        /// <summary>
+        /// Returns true if this success ends a slowed down period.
+        /// </summary>
+        public bool RecordSuccess()
+        {
+            bool wasSlowedDown = slowedDown;
+            Reset();
+            return wasSlowedDown;
+        }
+
+        private int calculateTicksToSkip()
+        {
+            long interval = config.PollingInterval;
+            long maximum = config.MaximumPollingInterval;
+
+            if (!config.SlowDownOnErrors || interval <= 0 || maximum <= interval)
+            {
+                return 0;
+            }
+
+            long wait = interval;
+            for (int i = 0; i < failuresInARow && wait < maximum; i++)
+            {
+                wait *= 2;
+            }
+
+            return (int)(Math.Min(wait, maximum) / interval) - 1;
         }
     }
 
@@ -271,6 +407,7 @@
 
         private OzHeartBeatEntry pollingHeartBeat;
         private bool pollingInProgress;
+        private OzPollingBackoff backoff;
         /// <summary>
         /// Remembers that the outbox-full warning was logged, so the warning and the later recovery
         /// message are each written once per full period.
@@ -291,6 +428,7 @@
 			C.OnDisconnected += new EventHandler<OzConnEventArgs>(C_OnDisconnected);
 
 			ConfigOfPolling = configOfPolling;
+            backoff = new OzPollingBackoff(configOfPolling);
             _pollLock = new object();
         }
 
@@ -319,13 +457,14 @@
         }
 
         /// <summary>
-        /// Clears the in-progress flag, runs one poll at once and then schedules the recurring
-        /// poll; without a message thread nothing is scheduled. The heartbeat entry is kept so
-        /// PerformDisconnect can unschedule it.
+        /// Clears the in-progress flag and any wait left from earlier errors, runs one poll at once
+        /// and then schedules the recurring poll; without a message thread nothing is scheduled. The
+        /// heartbeat entry is kept so PerformDisconnect can unschedule it.
         /// </summary>
         private void PerformConnect()
         {
             pollingInProgress = false;
+            backoff.Reset();
 
             if (C.MessageThread == null)
             {
@@ -351,8 +490,9 @@
         
 		/// <summary>
 		/// The flag is checked again under the lock, so only one PollSend runs at a time. The
-		/// finally clears the flag even if a handler throws, and the outer catch logs any exception
-		/// so it does not escape the scheduled job.
+		/// inner catch logs a failed poll and records it for the slow down, and the finally clears
+		/// the flag in any case. The outer catch logs every other exception, so none escapes the
+		/// scheduled job.
 		/// </summary>
 		private void doPollSend()
 		{
@@ -370,10 +510,21 @@
                         return;
                     }
 
+                    if (backoff.SkipTick())
+                    {
+                        return;
+                    }
+
                     pollingInProgress = true;
                     try
                     {
                         PollSend();
+                        recordPollSuccess();
+                    }
+                    catch (Exception exc)
+                    {
+                        logPollError(exc);
+                        recordPollFailure();
                     }
                     finally
                     {
@@ -383,7 +534,30 @@
             }
             catch (Exception exc)
             {
-				OzLogger.Log(C.LogSource, LogLevel.Error, "Error during polling. " + exc.Message);
+				logPollError(exc);
+			}
+		}
+
+		private void logPollError(Exception exc)
+		{
+			OzLogger.Log(C.LogSource, LogLevel.Error, "Error during polling. " + exc.Message);
+		}
+
+		private void recordPollFailure()
+		{
+			if (backoff.RecordFailure())
+			{
+				OzLogger.Log(C.LogSource, LogLevel.Warning, "Polling slowed down because of errors. " +
+												  "The next poll is due in " + backoff.NextPollInSeconds.ToString() + " seconds.");
+			}
+		}
+
+		private void recordPollSuccess()
+		{
+			if (backoff.RecordSuccess())
+			{
+				OzLogger.Log(C.LogSource, LogLevel.Warning, "Polling works again and returned to the " +
+												  "normal interval of " + ConfigOfPolling.PollingInterval.ToString() + " seconds.");
 			}
 		}
 
